eClickType and eRevertType share member names but not numbers, so casting one to the other silently yields the wrong kind: a clicked Cortege becomes Equip. Provide a supported way to get the matching revert type from a click type, leaving existing values unchanged.

The two enums describe the same three things, Cortege, Equip and Talisman, but number them differently. eRevertType starts at Cortege = 0, while eClickType.Cortege is 1. The only direct route from one to the other today is a cast through int, and the comment on eRevertType already warns that this gives the wrong member. A warning still leaves each place that needs the translation to write its own mapping, or to fall into the trap.

Renumbering either enum so that the cast works would be the shorter fix, but the numbers may well be used elsewhere as raw ints, in saved state or UI indices, so I leave them alone. Going through the member name with Enum.Parse would also work, but it ties correctness to spelling and breaks only at run time after a rename. An explicit switch, offered as an extension method on eClickType, names both sides and is easy to read at the call site. It sits right after eRevertType, whose comment now points to it.

Take eClickType.Cortege: the cast turns 1 into eRevertType.Equip, while ToRevertType returns eRevertType.Cortege. eClickType.Equip is 3, so the cast produces a value that no eRevertType member has; the method returns eRevertType.Equip. Talisman is 2 on both sides, so the cast happens to be right there, which makes the mistake easier to miss when trying things out.

An unset eClickType is 0, which matches no click member, yet the cast reads it as a valid eRevertType.Cortege. I prefer to throw ArgumentOutOfRangeException there rather than pick a member on the caller's behalf. A test should pin down all three pairs and the exception for 0. The header comment claims the declarations have no logic of their own, which stops being true, so it has to mention the conversion. Existing casts keep compiling and behave as before; whether any should move to the method still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shared declarations with no logic of their own: callback delegates, enums for UI, music, altar,
+ * Shared declarations, whose only logic is the eClickType to eRevertType conversion: callback
+ * delegates, enums for UI, music, altar,
  * equipment and fight states, plain data structs for family members, logs, praise and boss fights,
  * and socket status codes. The structs are value types with only public fields, so other code
  * fills and reads them directly. Structs holding List or Dictionary fields start with those fields
@@ -75,7 +76,7 @@
 
 /// <summary>
 /// This enum has the same member names as eClickType but different numbers: eClickType.Cortege is
-/// 1, and casting it through int to eRevertType gives Equip.
+/// 1, and casting it through int to eRevertType gives Equip. Convert with ToRevertType instead.
 /// </summary>
 public enum eRevertType
 {
@@ -83,6 +84,25 @@
     Equip = 1,
     Talisman = 2,
 };
+
+/// <summary>
+/// Maps by member, not by number: only Talisman is 2 in both enums, while eClickType.Equip is 3,
+/// which no eRevertType member has. A value that names no eClickType member throws.
+/// </summary>
+public static class ClickTypeExtension
+{
+    public static eRevertType ToRevertType(this eClickType clickType)
+    {
+        switch (clickType)
+        {
+            case eClickType.Cortege: return eRevertType.Cortege;
+            case eClickType.Talisman: return eRevertType.Talisman;
+            case eClickType.Equip: return eRevertType.Equip;
+            default:
+                throw new ArgumentOutOfRangeException("clickType", clickType, "No matching eRevertType.");
+        }
+    }
+}
 
 public enum eEquipInfoEnterType
 {
